When a character holds several buffs of the same kind, its buff bar shows the same picture once for each of them. The row grows long, and the player has to count identical icons to learn how far an effect has stacked. Show each kind of buff once, with the number held on the icon whenever there is more than one.

ShowBuffIcons collects every buff that GetBuffListInEffect returns into one flat list and gives each entry its own child of the buff bar. The icon's name and image both come from GetBuffEffectKey, so two buffs with the same key produce two icons that cannot be told apart. The repetition tells the player something, namely the depth of the stack, but it takes width on the bar and has to be counted by eye.

The key already decides the picture, so it is the right thing to group by. Grouping by the lists in buffDicList would be less sure: I would have to check that one list never mixes keys and that no key turns up in two lists. I keep two parallel lists, the keys in order of first appearance and their counts. A dictionary would promise no order, and icons that swap places between turns would be irritating. IndexOf is a linear search, but a character probably holds only a handful of buffs.

Take buffs whose keys are A, A, B. Today the loop runs over three entries and shows A, A and B. With grouping, keys holds A and B, counts holds 2 and 1, and the bar shows A with a 2 on it, then B with no number. If the bar already has three children from an earlier turn, the third falls into the branch that deactivates surplus icons. A single buff A gives one icon without a number, so the common case looks as it does now.

For the number I clone m_HpText instead of building a Text from nothing, because the clone brings a font and colour that already suit the HUD. It is stretched over the icon and aligned to the lower right. It hangs under the icon and not under the bar, which matters because the loop uses bar.childCount to decide what to reuse and what to hide; a label placed directly in the bar would be taken for an icon. Icons are reused from turn to turn, so the label is looked up by name before one is made, and its text and visibility are set every time. An icon that showed 3 and now stands for a lone buff therefore loses its number. The font size is inherited from the HP number, and how it sits on the small icon still has to be checked on screen.

A test should pin down that keys A, A, B leave two active icons in that order, with an active label reading 2 on the first and an inactive one on the second. It should then refresh with only B and expect one active icon named B with its label hidden. Refreshing twice with the same buffs should leave one label per icon.

@@ -134,29 +134,60 @@
 	}
 
 	/// <summary>
-	/// One icon a buff in effect, named after the buff's row of the effect list.
+	/// One icon a kind of buff in effect, named after the buff's row of the effect list; buffs of
+	/// the same row share the icon, with their number on it.
 	/// </summary>
 	private void ShowBuffIcons()
 	{
-		List<Buff> buffs = new List<Buff>();
+		List<string> keys = new List<string>();
+		List<int> counts = new List<int>();
 		foreach (List<Buff> list in character.buffDicList.Values)
 		{
-			buffs.AddRange(character.GetBuffListInEffect(list));
+			foreach (Buff buff in character.GetBuffListInEffect(list))
+			{
+				string key = SkillSoundReader.GetInstance().GetBuffEffectKey(buff);
+				int at = keys.IndexOf(key);
+				if (at < 0)
+				{
+					at = keys.Count;
+					keys.Add(key);
+					counts.Add(0);
+				}
+				counts[at]++;
+			}
 		}
 		Transform bar = buffBarObj.transform;
-		for (int i = 0; i < buffs.Count || i < bar.childCount; i++)
-		{
-			if (i >= buffs.Count)
+		for (int i = 0; i < keys.Count || i < bar.childCount; i++)
+		{
+			if (i >= keys.Count)
 			{
 				bar.GetChild(i).gameObject.SetActive(false);
 				continue;
 			}
 			GameObject icon = i < bar.childCount ? bar.GetChild(i).gameObject : new GameObject();
 			icon.transform.SetParent(bar, false);
-			icon.name = SkillSoundReader.GetInstance().GetBuffEffectKey(buffs[i]);
+			icon.name = keys[i];
 			(icon.GetComponent<Image>() ?? icon.AddComponent<Image>()).SetImage(icon.name);
+			ShowBuffCount(icon, counts[i]);
 			icon.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// The number of buffs in the corner of their icon; a lone buff shows none.
+	/// </summary>
+	private void ShowBuffCount(GameObject icon, int count)
+	{
+		Transform found = icon.transform.Find("count");
+		Text label = found != null ? found.GetComponent<Text>() : Object.Instantiate(m_HpText, icon.transform, false);
+		label.name = "count";
+		label.alignment = TextAnchor.LowerRight;
+		label.rectTransform.anchorMin = Vector2.zero;
+		label.rectTransform.anchorMax = Vector2.one;
+		label.rectTransform.offsetMin = Vector2.zero;
+		label.rectTransform.offsetMax = Vector2.zero;
+		label.text = count.ToString();
+		label.gameObject.SetActive(count > 1);
 	}
 
 	public string GetBuffEffectName(Buff buff, TXTskill_list ta)
